An NPC's close story is armed and re-armed at exactly the same distance. A player who lingers at the edge of the radius, shuffling a step in and a step out, makes the NPC start its close story again on every small crossing, which looks broken. Once the story has played, the player should have to move clearly away, a quarter of the radius beyond its edge, before coming back can trigger it again. The distance at which the story first plays must stay as configured, and no new table data should be needed.

The proximity check works with one threshold, aeraDis. When dis is below it and closeState is -1 or 0, the close story is queued and closeState becomes 1. When dis is at or above it and closeState is -1 or 1, closeState goes back to 0, and that re-arms the next entry. Both directions turn on the same number, so there is no gap at all between "has arrived" and "has left".

That makes the edge unstable. Suppose aeraDis is 4 and the distance on successive checks is 3.9, 4.1, 3.9, 4.1, 3.9. Today the first value plays the story, 4.1 resets the state to 0, the next 3.9 plays it again, and so does the last one: three stories from a player who has barely moved. The distance is measured between two positions, so an NPC that shifts slightly during its own motion could probably cause the same thing with the player standing still.

What I want is a second, larger distance that applies only to leaving after a story has played. I call it leaveDis and derive it from aeraDis with a rate of 0.25, so a radius of 4 gives a leave distance of 5. With the same sequence, the first 3.9 plays the story and moves to 1; 4.1 is below 5, so the state stays 1; the later 3.9 values find state 1 and do nothing. One story plays. If the player then walks out to 5 or further, the state becomes 0, and the next time the distance drops below 4 the story plays as it does now.

I considered a cooldown timer instead. It would limit how often the story repeats, but a player standing on the edge would still set it off each time the timer ran out, and one who really walks away and comes back quickly would be ignored. The trouble is about distance, so a distance rule fits it better, and it keeps the check a plain function of dis and closeState. I also prefer a proportion to a fixed number of units, because the radius comes from configuration text and a fixed margin could be huge for a small radius or meaningless for a large one. Reading the margin from a second table constant would be more flexible, but it needs data that nobody has defined yet, so a constant in the class is enough for now.

The starting state needs care. closeState begins at -1, and a first check outside the radius has to record 0 just as it does today. If I applied leaveDis to every state, a first check at 4.5 would leave the state at -1. Entry accepts -1 as well as 0, so the story would still play later, but the meaning of -1 would blur for no benefit. So the wider distance counts only when closeState is 1, and every other state keeps comparing with aeraDis. I put that choice in a small helper, IsOutOfClose, so that the condition in the check stays readable.

The entry branch does not change. Because the leave distance is larger than any positive radius, a player inside the radius in state 1 can never satisfy the leave condition, so the two branches cannot both act on one check. leaveDis is computed right after the radius is parsed; if the parse fails, aeraDis is 0 and leaveDis is 0 as well.

Nothing changes for callers at compile time: the agent is still built from just an actor, and OnClick keeps its signature. What players will notice is that stepping just outside and back in no longer replays the story, which is the purpose. Some comments need to follow: the one at the top that promises a story each time the player comes within the radius, the one on the leave branch, and the one claiming that every entry plays the story.

A test should pin the sequence with a radius of 4: 3.9 queues one story, 4.1 then 3.9 queue nothing more, and exactly 5 followed by 3.9 queues a second. It should also start a fresh agent at 4.5 and then move to 3.9, expecting one story, so that the margin never delays the first one. I choose 0.25 partly because 4 and 5 are then exact in floating point, which makes the boundary case safe to assert.

@@ -1,6 +1,8 @@
 /*
  * Plays story motions for an NPC: a click story after OnClick flags a click, and a close story
- * each time the local player comes within a configured radius. OnProcess checks clicks first and
+ * when the local player comes within a configured radius. After a close story has played, the
+ * player has to move some way past that radius before coming back can play it again.
+ * OnProcess checks clicks first and
  * skips the proximity check in any frame where a click story was queued. Both story IDs come from
  * the NPC table entry for the actor's type ID.
  */
@@ -26,6 +28,15 @@
         /// does not parse, or there is no close story, it stays 0 and proximity handling is off.
         /// </summary>
         private float aeraDis;
+        /// <summary>
+        /// Share of aeraDis that the player has to move beyond it before the close story is armed again.
+        /// </summary>
+        private const float leaveMarginRate = 0.25f;
+        /// <summary>
+        /// Distance at which a played close story is armed again. It lies outside aeraDis, so small
+        /// steps back and forth across the edge do not queue the story repeatedly.
+        /// </summary>
+        private float leaveDis;
         // -1:waitToActive, 0:normalState, 1:actionState
         private int closeState;
         // -1:waitToPlay, 0:normalState, 1:clickState
@@ -51,6 +62,8 @@
                 {
                     string aeraDISStr = ConstTable.GetContentByID(actionDisID);
                     float.TryParse(aeraDISStr, out aeraDis);
+                    // Derived from the radius, so it scales with whatever the table configures.
+                    leaveDis = aeraDis * (1f + leaveMarginRate);
                 }
             }
         }
@@ -118,10 +131,11 @@
                     return true;
                 }
             }
-            if(dis >= aeraDis)
+            if(IsOutOfClose(dis))
             {
-                // Leaving the radius from -1 or 1 moves to 0 without playing anything, which
-                // re-arms the next entry.
+                // Being out from -1 or 1 moves to 0 without playing anything, which re-arms the
+                // next entry. Between aeraDis and leaveDis a state of 1 is kept, so stepping
+                // back in from there does nothing.
                 if(closeState == -1 || closeState == 1)
                 {
                     DeActiveCloseState();
@@ -131,9 +145,21 @@
             return false;
         }
 
+        /// <summary>
+        /// if the player counts as away from the npc at this distance
+        /// </summary>
+        private bool IsOutOfClose(float dis)
+        {
+            // Only a played story has to wait for the wider distance. The first check (-1) still
+            // records 0 as soon as the player is outside the radius itself.
+            if(closeState == 1)
+                return dis >= leaveDis;
+            return dis >= aeraDis;
+        }
+
         private void ActiveCloseState()
         {
-            // Every entry plays the configured close story.
+            // Every armed entry plays the configured close story.
             ToPlayStroy((int)toPlayIDOnGetClose);
             closeState = 1;
         }
